The deck scene builder spells out the same UI element runs by hand several times. The character-selection block and the card-detail block each list the name, attribute and two attack rows line by line, with "ATTACK" repeated four times. The sell dialog's Yes and No buttons are built with one deeply nested expression per button. That makes the layout hard to read, and a new row or a renamed element has to be kept in step by hand. The scene should be described once per shape. It must still produce exactly the same objects, names, texts, parents, click handlers and creation order.

The scene method builds the deck screen by calling `Img`, `Txt` and `OnClick` in sequence. Two of its blocks are the same shape with a different prefix. Under the character-selection comment it creates `Card0Name`, `Card0Attribute`, then `Card0Attack1` with the text "ATTACK", `Card0AttackText1`, `Card0Attack2` with "ATTACK", and `Card0AttackText2`. Under the card-detail comment it creates the same sequence with the prefix `Card`, plus one extra element, `CardRare`, between the name and the attribute. Each block is a run of flat lines copied from the other. The only real differences are the prefix and the rare label.

The sell banner prefab has a different kind of awkwardness. Each of its two buttons is a single line: `Txt("YesText", OnClick(Img("YesButton", p).gameObject, "DeckManager", "DeckManager", "PushSellButtonYes").gameObject)`, and the same for No. Three calls are nested inside each other, so you have to read them inside out to see that the text is a child of the button. The Yes and No lines differ only in the word "Yes" or "No". The select banner prefab a few lines above already shows the clearer form: keep the button in a local, wire the click on it, then parent the label to it.

For the card texts I want one small static helper on the partial class. It takes the parent and the prefix, plus a flag for whether the rare label belongs in the run. It emits the name, the optional rare text, the attribute, and then a loop over attack rows 1 and 2. I considered a loop over a name array, as the battle select scene does for its buttons. That would still need a special case for `CardRare` and for the "ATTACK" default text, so a helper with a flag says what the block is more directly. Two separate helpers, one per block, would keep the duplication I am trying to remove.

Creation order matters here. These are UI children of the canvas, so their sibling index follows the order of creation and probably decides what draws on top. The helper therefore has to keep the exact order of today. For the `Card` prefix that is name, then rare, then attribute, then Attack1, AttackText1, Attack2, AttackText2. The attack loop runs i from 1 to 2 inclusive and creates the header before the body text on each pass, which matches the present interleaving. The `Img("Card0", canvas)` and `Img("CardImage", canvas)` lines stay where they are, in front of each helper call. The buttons after each block (ChangeButton with ChangeDeckNum, and SellButton) stay untouched and after it.

Concretely, a call with prefix "Card0" and the flag false creates Card0Name, Card0Attribute, Card0Attack1 reading "ATTACK", Card0AttackText1, Card0Attack2 reading "ATTACK", and Card0AttackText2. Those are the six objects the six current lines produce, in the same order, all under the canvas. With prefix "Card" and the flag true it creates CardName, CardRare, CardAttribute, CardAttack1, CardAttackText1, CardAttack2 and CardAttackText2. That again matches the current seven lines one for one. The deck manager probably finds these by name at runtime, so the strings must come out identical. Building them as prefix + "Attack" + i gives "Card0Attack1" for i = 1, exactly as now.

For the sell banner I loop over the two answers "Yes" and "No". Each pass creates `answer + "Button"` under `p` and keeps its game object in a local. It wires the click with the same string-target overload, targeting "DeckManager", "DeckManager" and `"PushSellButton" + answer`, and then parents `answer + "Text"` to the button. For "No" that gives NoButton, the handler PushSellButtonNo and the label NoText. The order is YesButton, YesText, NoButton, NoText, the same as the two nested lines give now. The string-based target overload has to stay. The banner is a prefab and cannot hold a direct reference to the scene's DeckManager.

One thing I rely on is that the object returned by `OnClick` has the button itself as its `.gameObject`. The current code parents the label to that result. The select banner prefab calls OnClick and then parents its label directly to the button variable. That suggests OnClick probably hands back the same object, or a component on it, but it is worth checking once in the shared helpers. The local named `button` lives inside the foreach body in the sell banner lambda. It does not clash with the `button` local in the select banner lambda, because the two are sibling scopes and the method body declares no such name.

No other file needs to change. The helper is new, takes only what the method already has, and calls `Txt` with the same two- and three-argument forms used here today. I will give it a name specific to this scene so it cannot collide with a method in the other partial files. The section comments stay accurate because the blocks they head still build the same things.

A test, or a quick run of the scene in the editor, should check the canvas children by name and sibling order before and after. In particular it should confirm that CardRare still sits between CardName and CardAttribute, and that all four attack headers still show "ATTACK". For the sell banner prefab it should confirm that YesText and NoText are children of their buttons and that each button's click still reaches PushSellButtonYes or PushSellButtonNo on the deck manager.

@@ -34,8 +34,12 @@
 		{
 			Img("SellBannerImage", p);
 			Txt("SellInfo", p);
-			Txt("YesText", OnClick(Img("YesButton", p).gameObject, "DeckManager", "DeckManager", "PushSellButtonYes").gameObject);
-			Txt("NoText", OnClick(Img("NoButton", p).gameObject, "DeckManager", "DeckManager", "PushSellButtonNo").gameObject);
+			foreach (string answer in new[] { "Yes", "No" })
+			{
+				GameObject button = Img(answer + "Button", p).gameObject;
+				OnClick(button, "DeckManager", "DeckManager", "PushSellButton" + answer);
+				Txt(answer + "Text", button);
+			}
 		});
 		dm.Banner0Sprite = Resources.Load<Sprite>("Image/banner/deck_banner");
 		dm.Banner1Sprite = Resources.Load<Sprite>("Image/banner/card_banner");
@@ -51,27 +55,29 @@
 
 		// キャラクター選択
 		Img("Card0", canvas);
-		Txt("Card0Name", canvas);
-		Txt("Card0Attribute", canvas);
-		Txt("Card0Attack1", canvas, "ATTACK");
-		Txt("Card0AttackText1", canvas);
-		Txt("Card0Attack2", canvas, "ATTACK");
-		Txt("Card0AttackText2", canvas);
+		DeckCardTexts(canvas, "Card0", false);
 		OnClick(Img("ChangeButton", canvas, "Image/button/change").gameObject, dm.gameObject, "DeckManager", "PushChangeButton");
 		Txt("ChangeDeckNum", canvas);
 
 		// カード詳細・売却
 		Img("CardImage", canvas);
-		Txt("CardName", canvas);
-		Txt("CardRare", canvas);
-		Txt("CardAttribute", canvas);
-		Txt("CardAttack1", canvas, "ATTACK");
-		Txt("CardAttackText1", canvas);
-		Txt("CardAttack2", canvas, "ATTACK");
-		Txt("CardAttackText2", canvas);
+		DeckCardTexts(canvas, "Card", true);
 		OnClick(Img("SellButton", canvas, "Image/button/sell").gameObject, dm.gameObject, "DeckManager", "PushSellButton");
 
 		Img("ArrowUp", canvas, "Image/arrow_up").gameObject.AddComponent<ArrowManager>().moveUpFlag = true;
 		Img("ArrowDown", canvas, "Image/arrow_down").gameObject.AddComponent<ArrowManager>().moveUpFlag = false;
 	}
+
+	// カード名・(レア)・属性・攻撃テキスト一式
+	static void DeckCardTexts(GameObject parent, string prefix, bool rare)
+	{
+		Txt(prefix + "Name", parent);
+		if (rare) Txt(prefix + "Rare", parent);
+		Txt(prefix + "Attribute", parent);
+		for (int i = 1; i <= 2; i++)
+		{
+			Txt(prefix + "Attack" + i, parent, "ATTACK");
+			Txt(prefix + "AttackText" + i, parent);
+		}
+	}
 }
